Audit stamps on saved rows cannot be relied on. Each statement reads the clock for itself, so rows saved together in one transaction get different update and add times, and a single insert can even disagree with itself. The year and separators also follow the PC's regional settings, so a non-Gregorian calendar stores the wrong year. Rows written under one BeginTrans should all carry the time it began; without a transaction, the current time. Dates put into SQL should always be Gregorian with slashes and colons. GetSqlNowDate keeps giving the actual time, and the fragments otherwise keep their shape.

The fragments that stamp rows all do the same thing: they call System.DateTime.Now.ToString with "yyyy/MM/dd HH:mm:ss" at the moment the fragment is built and wrap the result in either # or a single quote. GetSqlTimestanp, both forms of GetSqlUpdateAdd, GetSqlUpdateAddS and GetSqlInsertAdd each carry their own copy of that expression, most of them twice because of the isSystemKbn branch. Two separate weaknesses come out of this one habit, and both spoil the same data, so I treat them as one job.

The first weakness is the moment. BeginTrans opens the single shared transaction, and whatever is saved before CommitTrans is one unit of work, yet every statement in it takes its own reading of the clock. Suppose BeginTrans runs at 14:30:07, an update is built in that same second and an insert is built at 14:30:09. Today the update carries 14:30:07 and the insert 14:30:09, so nobody can tell from the stamps that the two rows were saved together.

GetSqlInsertAdd shows the same fault within one row. It reads the clock once for the update stamp and again for the add stamp. If the second turns over between the two readings, a brand new row says it was last updated at 14:30:07 and added at 14:30:08, which is to say it was changed before it existed. That is rare, but it makes a comparison of the two columns useless as a test for rows that were never edited.

The second weakness is the format. Without an explicit culture, the custom format string is filled in from the current culture: "/" and ":" stand for that culture's separators, and the year comes from its calendar. On a PC set to Thai with its default Buddhist calendar, 5 March 2024 at 14:30:07 comes out as #2567/03/05 14:30:07#, a perfectly valid date literal for the wrong year. With German settings the date part is 2024.03.05, which Access probably does not read as intended. A PC switched to the Japanese era calendar has a similar year problem.

For the format I pass CultureInfo.InvariantCulture, which is Gregorian and keeps the slash and the colon. The Thai PC then gives #2024/03/05 14:30:07#, exactly what a PC with a Gregorian calendar and ordinary separators already gives today. Nothing changes for the common setup. I could escape the separators in the format string instead, but that would leave the calendar problem untouched, and the wrong year is the worse half. Setting the culture on the thread would fix both, but it would also change what the screens display, which is not this class's business.

For the moment, I keep one private static time next to trnMeister. BeginTrans fills it straight after conMeister.BeginTransaction() returns, so a begin that throws leaves no stamp behind, and a second begin that returns false does not move the time of the transaction already pending. CommitTrans and RollbackTrans clear it at the same point where they clear trnMeister. If the commit throws, both stay set, which is right because the transaction still counts as pending here. DisposeConnection clears it in its finally block along with the other two fields.

The alternative the code suggests is to give every fragment helper a time argument and let callers pass the same value. That would put the burden on each save routine, and any routine not converted would go on drifting. The transaction is already shared by every caller through the static field, so the time belongs beside it, and no signature has to change. Reading the time from the database server is no option either, since this is an Access file.

One detail needs care: trnMeister is public, so other code may assign a transaction without going through BeginTrans. In that case there is no recorded start, and the stored value is DateTime.MinValue. I check for both a missing transaction and a missing start, and in either case use the current clock, which is what happens today. I use MinValue as the marker rather than a nullable type because it keeps to the plain style of these fields, and no real stamp can ever equal it.

The wrapping has to stay exactly as it is. When isSystemKbn is 0, GetSqlTimestanp and the update fragments use #...#, otherwise '...'. I put that choice in one private helper. The surrounding text stays put: the trailing space after GetSqlTimestanp, the comma without a space before the table-qualified UpdateUser, and the space after the comma in the unqualified form. GetSqlUpdateAdd() without arguments is exactly a comma followed by what GetSqlUpdateAddS returns, so I let it say so, which also keeps the two from drifting apart.

GetSqlInsertAdd always writes #...#, whatever isSystemKbn holds, and I leave that alone. Making it follow the setting is tempting, but it would change the literal type that existing inserts send, and that is a different question from which time is written. It now builds one literal and uses it for both columns. With user u1 and a transaction begun at 14:30:07 on 5 March 2024 it gives ", #2024/03/05 14:30:07#, 'u1', #2024/03/05 14:30:07#, 'u1'", however late in the transaction it is called.

GetSqlNowDate is a judgement call. Its name promises the present moment, and callers probably use it in conditions as well as in values, so I do not tie it to the transaction. It gets only the fixed format. The DateTime form of GetSqlDate likewise gets only the fixed format and still drops the time of day. That matters on its own account: a search bound of 5 March 2024 on the Thai PC is #2567/03/05# today and becomes #2024/03/05#. The string form of GetSqlDate wraps its text as given, and I do not touch it.

Two consequences deserve thought. Rows already saved under a non-Gregorian calendar keep their wrong year, and a search that used to find them because it made the same mistake will no longer match; correcting such data is a separate job. And within a long transaction the stamp is now the start, not the moment of each statement. If some screen compares UpdateDate to detect that a row was changed in between, it still has to be checked that it does not count on two saves within one transaction differing.

A test should pin the format first, because it needs no database: set the current culture to th-TH, call GetSqlDate with 5 March 2024 and expect #2024/03/05#, then repeat with de-DE and expect the same text. GetSqlInsertAdd should be split at its commas and both dates compared for equality. With isSystemKbn at 0 and then at another value, GetSqlTimestanp should switch between # and single quotes and keep its trailing space in both cases.

The transaction part needs a scratch database file. After BeginTrans, a test takes GetSqlUpdateAddS, waits for more than a second, takes it again and expects identical text, while GetSqlNowDate has moved on. After CommitTrans, and separately after RollbackTrans and after DisposeConnection, a new fragment must show the current time again. A second BeginTrans during a pending transaction should return false and leave the stamp as it was.

@@ -4,10 +4,13 @@
  * rolling back any pending transaction first. BeginTrans, CommitTrans and RollbackTrans manage the
  * single transaction, and the query helpers attach it to their commands. The typed Get readers
  * pull a column from a record and fall back to a default on any problem. The remaining helpers
- * build SQL fragments for timestamps, user and group values.
+ * build SQL fragments for timestamps, user and group values. The update and add stamps written
+ * while a transaction started by BeginTrans is pending all carry the time that transaction began,
+ * and dates are formatted the same way whatever the regional settings of the PC are.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Data.OleDb;
 using EiyouPathV50.Service.Util;
@@ -35,6 +38,17 @@
 		public static OleDbConnection conMeister;
 		public static OleDbTransaction trnMeister;
 
+		/// <summary>
+		/// The time at which BeginTrans started the pending transaction. It is
+		/// DateTime.MinValue while there is no such transaction.
+		/// </summary>
+		private static DateTime datTransStamp = DateTime.MinValue;
+
+		// Formats of the dates written into SQL text. They are always used with the invariant
+		// culture, so that the calendar and the separators do not depend on the PC.
+		private const string SQL_DATE_FORMAT = "yyyy/MM/dd";
+		private const string SQL_TIMESTAMP_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
 		// 特定のグループIDをもつレコードの除外用
 		private const string isGroupId = "0000";
 		/// <summary>
@@ -103,9 +117,10 @@
 			}
 			finally
 			{
-				// Both fields are cleared even if closing failed, so the next GetConnection builds
-				// a new connection.
+				// All fields are cleared even if closing failed, so the next GetConnection builds
+				// a new connection and no stamp of the discarded transaction is left over.
 				trnMeister = null;
+				datTransStamp = DateTime.MinValue;
 				conMeister = null;
 			}
 		}
@@ -122,6 +137,8 @@
 				if (trnMeister == null)
 				{
 					trnMeister = conMeister.BeginTransaction();
+					// Taken only once the transaction exists, so a failed begin leaves no stamp.
+					datTransStamp = DateTime.Now;
 					return true;
 				}
 				else
@@ -145,9 +162,10 @@
 				if (trnMeister != null)
 				{
 					trnMeister.Commit();
-					// Clearing the field after commit is what allows BeginTrans to start a new
-					// transaction.
+					// Clearing trnMeister after commit is what allows BeginTrans to start a new
+					// transaction. The stamp ends together with the transaction it belongs to.
 					trnMeister = null;
+					datTransStamp = DateTime.MinValue;
 				}
 				// Returns true even when no transaction was pending.
 				return true;
@@ -169,6 +187,7 @@
 				{
 					trnMeister.Rollback();
 					trnMeister = null;
+					datTransStamp = DateTime.MinValue;
 				}
 				return true;
 			}
@@ -618,45 +637,70 @@
 		}
 
 
+		/// <summary>
+		/// Returns the time that update and add stamps are written with. While a transaction
+		/// started by BeginTrans is pending, this is the time it began, so that all rows saved
+		/// together carry the same stamp. Otherwise it is the current time.
+		/// </summary>
+		/// <returns>DateTime</returns>
+		private static DateTime GetStampTime()
+		{
+			// trnMeister is public, so a transaction may have been set without BeginTrans. No
+			// start time is known for it, and the clock is used as if there were none.
+			if ( trnMeister == null || datTransStamp == DateTime.MinValue )
+			{
+				return DateTime.Now;
+			}
+
+			return datTransStamp;
+		}
+
+		/// <summary>
+		/// Writes a date as an Access #...# literal, independent of the regional settings.
+		/// </summary>
+		/// <param name="r_datValue">Date to write</param>
+		/// <param name="r_strFormat">SQL_DATE_FORMAT or SQL_TIMESTAMP_FORMAT</param>
+		/// <returns>string</returns>
+		private static string ToAccessLiteral(DateTime r_datValue, string r_strFormat)
+		{
+			return "#" + r_datValue.ToString(r_strFormat, CultureInfo.InvariantCulture) + "#";
+		}
+
+		/// <summary>
+		/// Writes the stamp time as the kind of literal that isSystemKbn calls for.
+		/// </summary>
+		/// <returns>string</returns>
+		private static string GetStampLiteral()
+		{
+			DateTime r_datStamp = GetStampTime();
+
+			// When isSystemKbn is 0, the timestamp is wrapped in #...# as an Access date literal;
+			// otherwise it is quoted as a string.
+			if ( NMService.isSystemKbn == 0 )
+			{
+				return ToAccessLiteral(r_datStamp, SQL_TIMESTAMP_FORMAT);
+			}
+			else
+			{
+				return "'" + r_datStamp.ToString(SQL_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture) + "'";
+			}
+		}
+
 		public static string GetSqlTimestanp()
 		{
-			// When isSystemKbn is 0, the timestamp is wrapped in #...# as an Access date literal;
-			// otherwise it is quoted as a string. The "/" and ":" in the format are the current
-			// culture's date and time separators, not fixed characters.
-			if ( NMService.isSystemKbn == 0 ) 
-			{
-				return "#" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")+ "# ";
-			}
-			else
-			{
-				return "'" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")+ "' ";
-			}
+			return GetStampLiteral() + " ";
 		}
 
 		public static string GetSqlUpdateAdd(string TableName)
 		{
-			if ( NMService.isSystemKbn == 0 ) 
-			{
-				// The leading comma lets this be appended after the last assignment of an existing
-				// SET list. Each column is qualified with the table name.
-				return ", "+ TableName + ".UpdateDate = #" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")+ "#," + TableName + ".UpdateUser = '" + EscapeSql(NMService.isUserId) + "' ";
-			}
-			else
-			{
-				return ", "+ TableName + ".UpdateDate = '" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")+ "'," + TableName + ".UpdateUser = '" + EscapeSql(NMService.isUserId) + "' ";
-			}
+			// The leading comma lets this be appended after the last assignment of an existing
+			// SET list. Each column is qualified with the table name.
+			return ", " + TableName + ".UpdateDate = " + GetStampLiteral() + "," + TableName + ".UpdateUser = '" + EscapeSql(NMService.isUserId) + "' ";
 		}
 
 		public static string GetSqlUpdateAdd()
 		{
-			if ( NMService.isSystemKbn == 0 ) 
-			{
-				return ", UpdateDate = #" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")+ "#, UpdateUser = '" + EscapeSql(NMService.isUserId) + "' ";
-			}
-			else
-			{
-				return ", UpdateDate = '" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")+ "', UpdateUser = '" + EscapeSql(NMService.isUserId) + "' ";
-			}
+			return "," + GetSqlUpdateAddS();
 		}
 
 		/// <summary>
@@ -665,16 +709,9 @@
 		/// <returns></returns>
 		public static string GetSqlUpdateAddS()
 		{
-			if ( NMService.isSystemKbn == 0 ) 
-			{
-				// Same assignments as GetSqlUpdateAdd, without the leading comma, for a SET clause
-				// that has no other assignments.
-				return " UpdateDate = #" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")+ "#, UpdateUser = '" + EscapeSql(NMService.isUserId) + "' ";
-			}
-			else
-			{
-				return " UpdateDate = '" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")+ "', UpdateUser = '" + EscapeSql(NMService.isUserId) + "' ";
-			}
+			// Same assignments as GetSqlUpdateAdd, without the leading comma, for a SET clause
+			// that has no other assignments.
+			return " UpdateDate = " + GetStampLiteral() + ", UpdateUser = '" + EscapeSql(NMService.isUserId) + "' ";
 		}
 
 		public static string GetSqlInsertName()
@@ -714,14 +751,18 @@
 
 		public static string GetSqlInsertAdd()
 		{
-			// Always uses #...# date literals, whatever isSystemKbn is. DateTime.Now is read
-			// twice, so the two stamps can differ if the second changes between the reads.
-			return ", " + "#" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")+ "#, '" + EscapeSql(NMService.isUserId) + "', #" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")+"#, '" + EscapeSql(NMService.isUserId) + "'";
+			// Always uses #...# date literals, whatever isSystemKbn is. One literal serves both
+			// columns, so a new row always has equal update and add stamps.
+			string r_strStamp = ToAccessLiteral(GetStampTime(), SQL_TIMESTAMP_FORMAT);
+			string r_strUser = "'" + EscapeSql(NMService.isUserId) + "'";
+
+			return ", " + r_strStamp + ", " + r_strUser + ", " + r_strStamp + ", " + r_strUser;
 		}
 
 		public static string GetSqlNowDate()
 		{
-			return " #" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")+ "#";
+			// This is the actual time, even while a transaction is pending.
+			return " " + ToAccessLiteral(DateTime.Now, SQL_TIMESTAMP_FORMAT);
 		}
 
 		// GetSqlNowDate()と混同するだろうからGetSqlDateにした。
@@ -734,7 +775,7 @@
 		public static string GetSqlDate(System.DateTime pDate)
 		{
 			// Only the date part is written, so the time of day is dropped.
-			return "#" + pDate.ToString("yyyy/MM/dd") + "#";
+			return ToAccessLiteral(pDate, SQL_DATE_FORMAT);
 		}
 
 	}
